A line typed into a tile textarea that is longer than the box wraps on screen, but the block still sends it as a single line. Its measured height covers several rows, while its content is the whole unbroken text, so whatever draws the tile cannot reproduce the wrap the user saw. Each visual row should become its own line entry, with its own position, size and text. Words should never be cut, and HTML tags in the text should not be torn apart. Text passed in through FromText should wrap at the block width in the same way.

MakeBlock walks `_allLines`, trims trailing spaces and turns every non-empty hard line into one `TextLine`. That `TextLine` is a `div class='TextLine'` placed inside the measuring `_div`, and `Line()` then reads its position, width and height into a `TextLn` whose `content` is the raw text. After each hard line a `<br>` is appended. So one `TextLn` is produced per newline-separated line, however the browser lays it out.

The measuring `_div` is given the block's width (`_width`, which in FromTextareas comes from `el.GetWidth()`) and a copy of the textarea's inline style. A line longer than that width therefore wraps inside its `TextLine` div, just as it wraps in the textarea. The measured `height` then spans two or more rows, but `content` is still one string. Anything that draws `content` at `top`/`left` as a single line, which is probably what the tile renderer does with `TextLn`, will run the text out past the right edge instead of wrapping. The block records a wrap that it never describes.

The wanted behaviour is that each visual row is a `TextLn` of its own. I want to find the browser's break points by measuring, not by guessing character widths, because only the browser knows the font metrics, including the dual fonts. My plan is a probe element with the same `TextLine` class inside `_div`. Words are added to it one at a time, and the row is ended as soon as the probe grows taller than one row. Growing height is a reliable sign of a wrap, and it needs no width arithmetic against padding or box sizing.

I measure the row height once per block, before the loop. The probe is filled with a single `&nbsp;`, appended to `_div`, read with `GetHeight()` into a new `_rowHeight` field, and removed again. A text fits on one row when the probe's height is under one and a half times `_rowHeight`. The exact comparison `<=` would call a row that is a pixel taller, for example because of inline markup or rounding, a wrap. A second row roughly doubles the height, so the 1.5 margin separates the two cases cleanly. With a row of 24 px the limit is 36, a single row reads 24 and two rows read about 48.

The probe must not disturb the positions that `Line()` reads. For that reason, apart from the row-height measurement before the loop, it is appended only while one hard line is being split, and it is removed before that line's rows are added. Because it is appended after the trailing `<br>` of the previous line, or into an empty `_div` for the first line, it starts on a fresh row. It sits wherever the real row would sit, so it is laid out at the same available width. The TextLine class itself might be inline-block or absolutely placed, which `Line()` already allows for. In either case the probe behaves the same way as the rows it stands in for.

The splitting is greedy. It starts from the first word, and for each further word it tries `current + " " + word`. If that still fits, the word joins the row. Otherwise the row is closed with `TrimEnd` and the word starts a new one. A word wider than the block is never cut. It simply ends up alone on its row, which matches how a plain div treats an unbreakable word. A row made only of spaces is never closed, so leading spaces on a line cannot produce an empty row. Since the hard line was already `TrimEnd`ed, its last word is non-empty and the final row always has text.

Splitting on a plain space would break HTML. The `TextLine` constructor inserts the text with `Html(text)`, so markup in a line is rendered while measuring. A tag like `<span style='color: red'>` contains spaces, and cutting inside it would leave half a tag on each row. So I add a word splitter to `TextLine` that splits on spaces but keeps going while a tag is open. It tracks, per fragment, whether a `<` has opened a tag that its `>` has not yet closed. A `<` counts only when a letter, `/` or `!` follows it, so the `<3` that `EmotoIze` turns into a heart stays ordinary text and can still wrap. Joining the words with single spaces gives back the original line exactly, so no character is lost or added.

One edge case is a tag that opens and never closes, for example `a <b c` with no `>`. The rest of the line then stays one word and cannot wrap inside it, which is no worse than today. Another is an element that spans words, such as `<b>two words</b>`. It can still be split between rows, giving `<b>two` and `words</b>`. The browser closes the first row's tag itself, so the measurement is right for that row, but the second row is measured without bold. This is a small inaccuracy I accept rather than building a full HTML parser. Character access uses `Substr(i, 1)` from the string runtime the file already relies on. I also guard `i + 1 < part.Length`, because looking one character past the end would return an empty string, and `IndexOf("")` is 0, which would wrongly count as a tag start.

If the row height measures 0, the block is not laid out, for instance because the parent is hidden. In that case every comparison would fail and each word would land on a row of its own. When `_rowHeight` is not positive I keep the line whole, which is exactly today's behaviour, so a hidden editor degrades to what it does now rather than to something worse.

The rows of one hard line are separated by a `<br>` in `_div`, the same way hard lines are. Whatever display the TextLine class has, the rows then stack exactly as the existing comments assume for hard lines. The blank-line rule is unchanged: a blank line makes no `TextLn` and still adds one `<br>`. Each row becomes its own `TextLine`, is added to `_lines`, and gets its `TextLn` from `Line()`. Position, size and `EmotoIze` therefore apply per row without any change to `Line()`.

Take a 300 px block and the line "I <3 long tiles that wrap nicely on screen today", and suppose the browser fits up to "nicely" on the first row. Today `Block.lines` gets one `TextLn` whose height is about two rows and whose content is the whole sentence with a heart. With the new lines it gets two entries, "I ♥ long tiles that wrap nicely" and "on screen today". The second entry's `top` is one row plus the `<br>` spacing below the first. For a short line such as "Hello" nothing changes: the word list has one entry, the loop body never runs, and one row "Hello" comes out exactly as before.

FromText also goes through MakeBlock. Its text, kept whole with newlines unsplit, will now wrap at the block width, 300 px unless set earlier, instead of producing one overwide line. The comment there says the whole text becomes a single line, so I correct it. FromTextareas, which is how tile blocks are built elsewhere in the program, needs no change: callers still get a `TextBlock` whose `Block` holds a `TextBlk` with a list of `TextLn`. The shape of `TextLn` and `TextBlk` stays as it is, so nothing saved or sent changes format. Only the number of line entries can grow.

A test should check several things. A line that fits yields exactly one row equal to the trimmed input. A line wider than the block yields rows that, joined with single spaces, give back the input. No row is empty and no word is cut. A `<span style='…'>` tag with spaces never ends up split across two rows. "<3" is still treated as text. A block with zero row height leaves lines whole. The splitter alone can be tested without a browser: splitting "a <i x='1'>b</i> <3" must give "a", "<i x='1'>b</i>" and "<3".

@@ -56,6 +56,8 @@
         private int _paddingLeft;
         private int _paddingRight;
         private int _paddingTop;
+        private jQueryObject _probe;
+        private int _rowHeight;
         private string _transColor = "rgba(0,0,0,0)";
         private int _width = 300;
         #endregion
@@ -142,6 +144,11 @@
             // The baseline is the point size rounded, so 20 px gives 15.
             this.Block.baseline = Math.Round(this.Block.fontSize).ParseInt();
 
+            // The height of one unwrapped row; a line that measures taller has wrapped.
+            this._probe = jQuery.FromHtml("<div class='TextLine'/>").Html("&nbsp;").AppendTo(this._div);
+            this._rowHeight = this._probe.GetHeight();
+            this._probe.Remove();
+
             // Loop lines and make line blocks
             foreach (string line in this._allLines)
             {
@@ -151,14 +158,27 @@
 
                 if (!String.IsNullOrEmpty(phpLn))
                 {
-                    var textLine = new TextLine(phpLn);
-
-                    // The line must be in the document before Line() measures its position and
-                    // size.
-                    textLine.Element.AppendTo(this._div);
-                    this._lines.Add(textLine);
-
-                    this.Block.lines.Add(textLine.Line(this.Block));
+                    // A line wider than the block is cut into the rows the browser wraps it into,
+                    // and each row becomes its own TextLn.
+                    List<string> rows = this.WrapLine(phpLn);
+
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        // Rows of one line are kept apart by a <br>, as hard lines are.
+                        if (i > 0)
+                        {
+                            jQuery.FromHtml("<br>").AppendTo(this._div);
+                        }
+
+                        var textLine = new TextLine(rows[i]);
+
+                        // The line must be in the document before Line() measures its position
+                        // and size.
+                        textLine.Element.AppendTo(this._div);
+                        this._lines.Add(textLine);
+
+                        this.Block.lines.Add(textLine.Line(this.Block));
+                    }
                 }
                 // Explicit line break
                 jQuery.FromHtml("<br>").AppendTo(this._div);
@@ -166,6 +186,60 @@
 
             // Measuring is finished at this point; the results live only in Block.
             this._div.Remove();
+        }
+
+        /// <summary>
+        /// Splits one line into the rows the browser shows when it wraps the line at the block
+        /// width. Words are never cut, so a word wider than the block gets a row of its own.
+        /// </summary>
+        private List<string> WrapLine(string line)
+        {
+            List<string> rows = new List<string>();
+
+            // With no row height the block is not laid out (for instance hidden), and the line is
+            // kept whole.
+            if (this._rowHeight <= 0)
+            {
+                rows.Add(line);
+                return rows;
+            }
+
+            List<string> words = TextLine.Words(line);
+            string current = words[0];
+
+            // The probe follows the last <br>, so it starts a fresh row at the block width.
+            this._probe.AppendTo(this._div);
+
+            for (int i = 1; i < words.Count; i++)
+            {
+                string candidate = current + " " + words[i];
+
+                // A row of spaces only is never ended, so no blank row is made.
+                if (String.IsNullOrEmpty(current.Trim()) || this.FitsOneRow(candidate))
+                {
+                    current = candidate;
+                }
+                else
+                {
+                    rows.Add(current.TrimEnd());
+                    current = words[i];
+                }
+            }
+
+            // The probe leaves before the rows are added, or it would push them down.
+            this._probe.Remove();
+            rows.Add(current.TrimEnd());
+            return rows;
+        }
+
+        /// <summary>
+        /// True when the text, laid out at the block width, is less than one and a half rows high.
+        /// The margin keeps a slightly taller row (inline markup, rounding) from reading as a wrap.
+        /// </summary>
+        private bool FitsOneRow(string text)
+        {
+            this._probe.Html(text);
+            return this._probe.GetHeight() < this._rowHeight * 1.5;
         }
 
         public TextBlock SetFont(string font)
@@ -187,7 +261,8 @@
                 "padding-top", this._paddingTop, "padding-left", this._paddingLeft,
                 "padding-right", this._paddingRight));
 
-            // The whole text becomes a single line; newlines in it are not split.
+            // The whole text is one line; newlines in it are not split, but a text wider than
+            // the block wraps into rows like any other line.
             this._allLines = new string[] { text };
             this.MakeBlock();
 
@@ -278,6 +353,70 @@
             tLn.height = this.Element.GetHeight();
             tLn.content = EmotoIze(blk.cssFont, this._text);
             return tLn;
+        }
+
+        /// <summary>
+        /// Characters that may follow "<" when it opens an HTML tag.
+        /// </summary>
+        private const string TagStarts = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ/!";
+
+        /// <summary>
+        /// Splits text at spaces into the words a line may wrap between. A space inside an HTML tag
+        /// does not split, so a tag with attributes stays in one word. Joining the words with
+        /// single spaces gives the text back.
+        /// </summary>
+        public static List<string> Words(string text)
+        {
+            List<string> words = new List<string>();
+            string current = null;
+            bool inTag = false;
+
+            foreach (string part in text.Split(" "))
+            {
+                current = current == null ? part : current + " " + part;
+                inTag = TextLine.EndsInTag(part, inTag);
+
+                if (!inTag)
+                {
+                    words.Add(current);
+                    current = null;
+                }
+            }
+
+            // A tag left open at the end keeps the rest of the text as one word.
+            if (current != null)
+            {
+                words.Add(current);
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Follows tag openings and closings through one word and tells whether a tag is still
+        /// open at its end. "<" opens a tag only before a letter, "/" or "!", so "<3" stays text.
+        /// </summary>
+        private static bool EndsInTag(string part, bool inTag)
+        {
+            for (int i = 0; i < part.Length; i++)
+            {
+                string ch = part.Substr(i, 1);
+
+                if (inTag)
+                {
+                    if (ch == ">")
+                    {
+                        inTag = false;
+                    }
+                }
+                else if (ch == "<" && i + 1 < part.Length
+                    && TagStarts.IndexOf(part.Substr(i + 1, 1)) >= 0)
+                {
+                    inTag = true;
+                }
+            }
+
+            return inTag;
         }
 
         public static string EmotoIze(string font, string txt)
